The coded stream interfaces only deal in single values. Code that carries a repeated field has to write its own loop or its own temporary, builder and append steps at every field, and for enums it must also remember to keep undefined numbers out of the list. Provide one shared way to write all elements of a repeated field, and to append one incoming element to a collection, for scalars, strings, bytes, messages and enums. Existing stream implementations and callers must keep compiling and behave as they do today. Packed encoding is out of scope.

The two stream interfaces are shaped around one value at a time. WriteDouble, WriteFloat and WriteBool each take a field number, a field name and one value, and on the input side a caller gets a tag from ReadTag and then makes one read for it. That suits an optional field well: a caller assigns the bool from ReadUInt32 or ReadInt32 straight to its has-flag. A repeated field has no such natural target, so its owner needs a loop on the way out and a temporary plus an append on the way in.

None of that is hard, but it is easy to get slightly wrong. A read that returns false must not append the untouched temporary, an enum number that T does not define must go to the unknown value rather than the list, and every message element needs its own builder. These rules follow from the contracts here, so I want them stated once beside the interfaces.

The obvious move is to add array members to ICodedInputStream and ICodedOutputStream. I reject it because every class implementing them would stop compiling until it gained the same members, and each would then repeat the same loop. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may target. Static classes written purely against the existing members ask nothing of implementers, so RepeatedFieldReader and RepeatedFieldWriter sit next to the interface each one serves.

A method per scalar type would mean about ten near-identical bodies in each direction. The signatures are regular enough to avoid that: the writers, apart from WriteEnum, fit Action<int, string, T>, and the scalar readers fit a delegate taking a ref T and returning bool. The caller passes output.WriteInt32 or input.ReadInt32 and T is inferred from the collection. Messages go through the same Write, because a method accepting IMessageLite converts to a delegate over a more specific message type. The reading side needs its own delegate type, since Action and Func have no ref parameters. The price is one small delegate allocation per call, which I accept.

Take the values 7 and 9 for field 3 named "ids". Today the caller loops and calls WriteInt32 twice. With the new class, Write(output.WriteInt32, 3, "ids", values) makes exactly those two calls, 7 first and then 9, so what reaches the stream is the same. An empty collection makes no calls at all. Reading mirrors this: if ReadInt32 sets the temporary to 7 and returns true, 7 is appended and Read returns true; if it returns false, the list is left alone and Read returns false.

Enums need their own pair. WriteEnum on the stream wants the number and the raw value, so the helper derives the number with Convert.ToInt32 and passes the element itself as rawValue; an element whose number is 2 arrives as 2 plus that element. An enum with a wider underlying type and a number beyond the int range would throw an OverflowException, which I prefer to silently writing a truncated number. When reading, suppose 5 arrives and T has no such member: the stream returns false and hands 5 out through unknown, and the helper passes both on without appending. The caller can then put the number wherever it keeps unknown fields.

Message elements cannot use the delegate form for reading, because ReadMessage fills a builder instead of a ref value. The helper takes any instance of the message type as a prototype, asks it for a builder, merges into that and appends the result of BuildPartial. I choose BuildPartial over Build because a nested element with a missing required field should probably be reported when the enclosing message is checked, not halfway through parsing. This relies on CreateBuilderForType giving a fresh builder on each call, otherwise the second element would inherit fields from the first. The generated message base already returns a new TBuilder, so I only write that contract down. The class constraint matters too: a struct builder would be boxed for ReadMessage and the merged data lost.

Packed data stays outside this. The helper consumes one value per tag, as the interface does, and has no access to a length-delimited run of scalars. I say so in the comment on ICodedInputStream so that nobody expects otherwise. The opening comment also gains a few lines on the two classes, and the file needs System and System.Collections.Generic.

Tests can use a small recording stream. They should pin the order and arguments of the write calls, the absence of calls for an empty collection, and that a false read appends nothing. For enums, they should check a defined number and an undefined one. For messages, two elements with different fields set should come back without leaking into each other.

@@ -2,7 +2,11 @@
  * Contracts shared by generated messages, builders and the coded streams. The Weak members take
  * and return the non-generic IMessageLite and IBuilderLite, so code holding a message of unknown
  * type, as Codec does for nested messages, can still merge bytes into its builder and build it.
+ * RepeatedFieldReader and RepeatedFieldWriter carry repeated fields over the streams. They use only
+ * the single-value members, so a stream implementation has nothing to add for them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using IS.Protobuf.Descriptors;
 
@@ -23,6 +27,9 @@
   public interface IMessage<TMessage, TBuilder> : IMessage {
     TMessage DefaultInstanceForType { get; }
     TBuilder ToBuilder();
+    /// <summary>
+    /// Returns a new, empty builder on every call.
+    /// </summary>
     TBuilder CreateBuilderForType();
   }
 
@@ -42,6 +49,9 @@
     TMessage BuildPartial();
   }
 
+  /// <summary>
+  /// Reads one value per tag. Packed repeated fields are not supported.
+  /// </summary>
   public interface ICodedInputStream {
     /// <summary>
     /// Returns false at end of input.
@@ -64,6 +74,36 @@
     bool ReadEnum<T>(ref T value, out object unknown) where T : struct;
   }
 
+  public static class RepeatedFieldReader {
+    public delegate bool ReadValue<T>(ref T value);
+    /// <summary>
+    /// Appends one element, as in Read(input.ReadInt32, list). Appends nothing if read returns false.
+    /// </summary>
+    public static bool Read<T>(ReadValue<T> read, ICollection<T> values) {
+      T value = default(T);
+      if (!read(ref value)) return false;
+      values.Add(value);
+      return true;
+    }
+    public static void ReadMessage<TMessage, TBuilder>(ICodedInputStream input, ICollection<TMessage> values,
+        IMessage<TMessage, TBuilder> prototype, ExtensionRegistry extensionRegistry)
+        where TBuilder : class, IBuilder<TMessage, TBuilder> {
+      TBuilder builder = prototype.CreateBuilderForType();
+      input.ReadMessage(builder, extensionRegistry);
+      values.Add(builder.BuildPartial());
+    }
+    /// <summary>
+    /// Returns false for a number T does not define, which goes to unknown and not to values.
+    /// </summary>
+    public static bool ReadEnum<T>(ICodedInputStream input, ICollection<T> values, out object unknown)
+        where T : struct {
+      T value = default(T);
+      if (!input.ReadEnum(ref value, out unknown)) return false;
+      values.Add(value);
+      return true;
+    }
+  }
+
   public interface ICodedOutputStream {
     void WriteMessage(int fieldNumber, string fieldName, IMessageLite value);
     void WriteString(int fieldNumber, string fieldName, string value);
@@ -80,4 +120,18 @@
     /// </summary>
     void WriteEnum(int fieldNumber, string fieldName, int value, object rawValue);
   }
+
+  public static class RepeatedFieldWriter {
+    /// <summary>
+    /// Writes every element in order, as in Write(output.WriteInt32, fieldNumber, fieldName, list).
+    /// </summary>
+    public static void Write<T>(Action<int, string, T> write, int fieldNumber, string fieldName,
+        IEnumerable<T> values) {
+      foreach (T value in values) write(fieldNumber, fieldName, value);
+    }
+    public static void WriteEnum<T>(ICodedOutputStream output, int fieldNumber, string fieldName,
+        IEnumerable<T> values) where T : struct {
+      foreach (T value in values) output.WriteEnum(fieldNumber, fieldName, Convert.ToInt32(value), value);
+    }
+  }
 }
